Child folders can be added to a folder but never taken out again. Today the only way to drop or relocate a single folder is to change the live Children list by hand. That skips the lock, leaves the removed folder still pointing at its old parent, and queues no change notification. Folders emptied by a full Delete also keep reporting their old parent. I want a supported way to delete one child folder, to detach one and move it elsewhere, and to delete a folder by id anywhere in a subtree. Any folder that leaves its parent should stop reporting that parent.

The folder tree lets callers grow it. AddChild takes childrenSync, appends the folder, sets its Parent to this folder, and queues the group-changed callback after the lock is released. There is no counterpart for taking a single child back out. The Children property hands out the live list, and its own comment warns that changing the list directly skips the lock and the parent link. A caller that wants one folder gone has to choose between reaching into that list or emptying the whole folder. It should not have to do either.

The parent link is the second half of the problem. The field comment says it stays null after deserialization until AddChild or PropagateParent sets it, and nothing ever clears it. Delete walks the children from the end, calls each child's Delete and then RemoveAt, but the removed child keeps its parent reference. Take a root with id "r" and children "a" and "b". After root.Delete(), the old "a" object still answers ParentId with "r" and HasParent with true, even though root no longer holds it. Refresh starts with Delete, so every refresh leaves a set of detached folders that still claim a parent. Anything holding on to them, such as UI bound to a group, gets a wrong answer.

I will add three operations with clearly different meanings. RemoveChild detaches a direct child without touching its contents and returns whether anything was removed. DeleteChild empties the child's subtree with its own Delete and then removes it. MoveTo detaches a folder from its current parent and adds it to another one. Keeping detach separate from delete matters. Moving a folder must not throw away its files and subfolders, and deleting must not leave its files around.

RemoveChild matches by reference with List.Remove, under childrenSync. It clears the parent link only when that link still points at this folder, so a stale or foreign link is left alone rather than overwritten. The callback is queued only when something was actually removed, and after the lock is released, just as AddChild does. Asking to remove a folder that is not a direct child returns false and queues nothing.

DeleteChild matches by Id. It first calls Delete on the given folder, outside our lock, so the child takes its own locks on its own. It then removes every direct child whose Id equals that folder's Id, clearing each one's parent link as it goes. Matching by Id copes with a caller who holds a different instance that carries the same id, which can happen after a merge or a re-fetch. It also means duplicates under one id all disappear. Only the passed folder has its subtree emptied; the other duplicates are just unlinked. I accept that and state it in the doc comment.

For the example root with children "a" and "b", root.DeleteChild(a) leaves root with only "b". The object "a" is empty and reports ParentId as "". Root queues one group-changed callback. If "a" had a listener, "a" queues its own from its Delete. Today the same request needs root.Children.Remove(a), which gives the same list contents, but "a" still says its parent is "r" and no callback runs.

MoveTo relies on the parent link to find the folder's current holder. That is the natural source because RemoveChild needs the holder, not the folder. Before anything changes, it walks up from the new parent through Parent links. If it meets this folder, it throws ArgumentException, because moving a folder into itself or into one of its descendants would cut that subtree off the tree. When this folder has no parent link, it is simply added to the new parent. That is correct for a real root. For a deserialized child it would leave the folder listed in two places, so the doc comment tells callers to run PropagateParent first. Moving a folder into the parent it already has removes it and appends it again, so it ends up last in that list. AddChild has always appended, so I keep that behaviour rather than inventing an insert position.

Deleting by id across a subtree is what a handler that only knows a group id needs. I considered looking the folder up with FindFolder and then asking its Parent to delete it. That fails for the reason the field comment gives: after deserialization the parent link may be null. So DeleteFolder carries the holder itself. It checks direct children with FindFolderInFolder, which returns the first direct child with that id. If there is a hit, it calls DeleteChild on this folder. Otherwise it recurses into each child under childrenSync and stops at the first subtree that deletes something. It returns a bool, so a miss is visible. It never tests this folder's own Id, because a folder cannot delete itself from its own list.

Locking follows the rule the sync-object comment describes: take locks from the top of the tree down. DeleteFolder holds this folder's childrenSync while a child takes its own locks inside DeleteChild. The direct-child branch first releases the lock inside FindFolderInFolder and then takes it again inside DeleteChild. Another thread could change the list in that gap. The worst outcome is that nothing matches any more and the removal does nothing, though the folder's own Delete has already emptied it. MoveTo takes the old parent's lock and then the new parent's lock one after the other, never both at once, so it cannot deadlock with a top-down walk.

Delete changes so that each child is taken into a local variable before it is deleted and removed, and its parent link is cleared when it still points here. The order of operations does not change otherwise. The subtree is deleted first, the entry is removed, and the single callback at the end stays where it is. For root.Delete() on children "a" and "b", both objects now report ParentId "" and HasParent false, where today they report "r" and true. I am leaving the file side alone. Exercise files have their own parent handling, and this change is about folders.

Several comments become false or incomplete and need mending. The parent field comment gains the fact that removal clears the link. The ParentId comment covers removed folders as well as roots. The HasParent comment names removal as a second reason for false. The Children comment now says direct changes also skip the clearing done by RemoveChild and DeleteChild, and queue no callback. The Delete comment mentions that each removed child loses its parent link.

The existing callers keep working unchanged. The merge code that adds subfolders with AddChild, the root-wide Delete, and the lookups by id all behave as before. The only visible difference is the cleared parent link on folders that are no longer in the tree. No JSON shape changes, because the parent field is JsonIgnore and the new methods add no serialized fields. ExerciseGroup does not need new members, because these operations belong to the concrete folder.

A test should pin down the following. RemoveChild returns true once and then false for the same folder, leaves the removed folder's files intact, and clears its ParentId. DeleteChild with an instance that only shares the Id still removes the stored child. DeleteChild empties the passed folder and removes same-id duplicates. MoveTo into a descendant throws ArgumentException and leaves both lists untouched, and a legal move shows the folder in exactly one list with the new ParentId. DeleteFolder finds a grandchild, returns true, and returns false for an unknown id. After root.Delete(), every former child reports HasParent false.

@@ -15,7 +15,8 @@
     internal class ExerciseFolder : FileSystemResource, ExerciseGroup {
         /// <summary>
         /// Left out of JSON, so after deserialization this stays null until AddChild or
-        /// PropagateParent sets it; serializing it would also form a parent/child reference loop.
+        /// PropagateParent sets it; RemoveChild, DeleteChild and Delete clear it again when the
+        /// folder leaves its parent. Serializing it would also form a parent/child reference loop.
         /// </summary>
         [JsonIgnore]
         private ExerciseFolder parent;
@@ -117,6 +118,63 @@
 
             this.ExecuteExerciseGroupChangedCallback();
         }
+
+        /// <summary>
+        /// Takes a direct child out of this folder without deleting its contents, so it can be
+        /// added elsewhere. Matches by reference and clears the removed folder's parent link;
+        /// returns false, and queues no callback, when the folder is not a direct child.
+        /// </summary>
+        public bool RemoveChild(ExerciseFolder group) {
+            bool removed;
+            lock (this.childrenSync) {
+                removed = this.Children.Remove(group);
+                if (removed && group.Parent == this)
+                    group.Parent = null;
+            }
+
+            if (removed)
+                this.ExecuteExerciseGroupChangedCallback();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Calls the folder's own Delete first, then removes every direct child whose Id matches,
+        /// so duplicates with the same Id all go; each removed folder loses its parent link.
+        /// </summary>
+        public void DeleteChild(ExerciseFolder group) {
+            group.Delete();
+            lock (this.childrenSync) {
+                this.Children.RemoveAll(folder => {
+                    if (folder.Id != group.Id)
+                        return false;
+
+                    if (folder.Parent == this)
+                        folder.Parent = null;
+                    return true;
+                });
+            }
+
+            this.ExecuteExerciseGroupChangedCallback();
+        }
+
+        /// <summary>
+        /// Detaches this folder from its current parent, if it has a parent link, and adds it to
+        /// newParent with its contents intact. Throws ArgumentException when newParent is this
+        /// folder or lies inside its subtree. Relies on parent links, so after deserialization
+        /// PropagateParent has to run first.
+        /// </summary>
+        public void MoveTo(ExerciseFolder newParent) {
+            for (ExerciseFolder ancestor = newParent; ancestor != null; ancestor = ancestor.Parent) {
+                if (ancestor == this)
+                    throw new ArgumentException("A folder cannot be moved into its own subtree.");
+            }
+
+            if (this.parent != null)
+                this.parent.RemoveChild(this);
+
+            newParent.AddChild(this);
+        }
         
         /// <summary>
         /// function runs while childrenSync is held and the list is being enumerated, so adding or
@@ -136,7 +194,7 @@
         }
 
         /// <summary>
-        /// Returns "" for a root folder.
+        /// Returns "" for a root folder and for a folder that has been removed from its parent.
         /// </summary>
         public string ParentId {
             get {
@@ -149,7 +207,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy; changing it directly skips both the lock and the
-        /// parent link that AddChild sets.
+        /// parent link that AddChild sets and RemoveChild or DeleteChild clear, and queues no
+        /// change callback.
         /// </summary>
         [JsonIgnore]
         public List<ExerciseFolder> Children {
@@ -276,7 +335,8 @@
         }
 
         /// <summary>
-        /// True only when a parent link is set, which is not the case right after deserialization.
+        /// True only when a parent link is set, which is not the case right after deserialization
+        /// or after the folder has been removed from its parent.
         /// </summary>
         public bool HasParent() {
             if (this.parent != null)
@@ -380,13 +440,17 @@
 
         /// <summary>
         /// Goes from the end to the start so that RemoveAt never shifts entries not yet visited;
-        /// each child deletes its own subtree (and queues its own callback) before it is removed.
+        /// each child deletes its own subtree (and queues its own callback) before it is removed,
+        /// and then loses its parent link.
         /// </summary>
         public void Delete() {
             lock (this.childrenSync) {
                 for (int i = this.Children.Count - 1; i >= 0; i--) {
-                    Children[i].Delete();
+                    ExerciseFolder child = Children[i];
+                    child.Delete();
                     Children.RemoveAt(i);
+                    if (child.Parent == this)
+                        child.Parent = null;
                 }
             }
             lock (this.fileSync) {
@@ -545,6 +609,29 @@
         }
 
         /// <summary>
+        /// Deletes the folder with this id from whichever folder holds it, checking direct
+        /// children first and then each subtree in order, stopping at the first subtree that
+        /// deletes one. Does not need parent links, and never tests this folder's own Id.
+        /// Returns false when no folder in the subtree has this id.
+        /// </summary>
+        public bool DeleteFolder(string id) {
+            ExerciseFolder found = this.FindFolderInFolder(id);
+            if (found != null) {
+                this.DeleteChild(found);
+                return true;
+            }
+
+            lock (this.childrenSync) {
+                foreach (ExerciseFolder exerciseFolder in this.Children) {
+                    if (exerciseFolder.DeleteFolder(id))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same order as FindFolder: direct children first, then the last matching subtree.
         /// </summary>
         public ExerciseFolder FindAlias(string aliasId) {
